Filling in a `Client` by hand is clumsy. Domains, users, roles and extensions can only be added once the caller has built the wrapper object and its inner list. If the wrapper exists but its list is null, as with `new Domains()`, a plain `Add` throws. Unlike users and roles, domains also have no read-through list property. The related-dump set always starts null. Client should offer add-one-item helpers that create whatever container is missing and reject null items. It should also expose domains the same way it exposes users and roles.

Today a `Client` holds its children through wrapper fields: `domains` of type `Domains`, `users` of type `Users` and `roles` of type `Roles`. Next to those sit a bare `List<Extension> extensions` and a `SortedSet<string> relatedDumps` that nothing in the class creates. The `Users` and `Roles` properties read through to `users.user` and `roles.role`. Their setters create the wrapper on demand and then assign the list. There is no way to append one item without the caller knowing the whole wrapper layout.

Programs that build dumps in code show the cost. To give a client one domain they write `client.domains = new Domains { domain = new List<Domain>() }` and then `client.domains.domain.Add(domain)`. The test code also creates clients with `domains = new Domains()` and no inner list. On such a client `client.domains.domain.Add(d)` throws a NullReferenceException, because `domain` is null. `XmlReferences` already guards against exactly that state: it checks both `domains != null` and `domains.domain != null`. So the half-built shape is one the class expects to meet.

Users and roles have the same gap in another form. On a fresh `Client("2", "client", guid)` the `Users` getter returns null, because `users` is null. So `client.Users.Add(u)` fails. The only route is to assign a whole new list through the setter. Extensions behave the same way through `Extensions`. `relatedDumps` is worse: its own comment says nothing here creates it.

What I want is one helper per collection that appends a single item: `AddDomain`, `AddUser`, `AddRole` and `AddExtension`, plus `AddRelatedDump` for the set. Each creates whatever is missing, first the wrapper and then the inner list, and otherwise extends what is already there. For symmetry with `Users` and `Roles`, I also want a `Domains` property that reads through to `domains.domain`. Its setter should create the wrapper on demand in the same way. Then all three wrapped collections look alike to callers.

I considered changing the `Users` and `Roles` getters so they build an empty list instead of returning null. That would let `client.Users.Add(u)` work directly. But it changes what existing code gets back: a fresh client would report an empty list rather than null, and reading the property would create objects. That could make the serializer emit an empty `users` element where none existed before. Explicit add methods leave every current getter and setter result exactly as it is. Only callers who choose the new helpers see any difference.

The new `Domains` property is named like the `Domains` class. The class already does the same thing with `Users` and `Roles`, and the setter's `users = new Users()` resolves to the type, not the property. So `domains = new Domains()` inside the new setter resolves the same way. The field declaration `public Domains domains;` is a type context and is unaffected. Outside callers use the lowercase `domains` field with `new Domains { ... }`, and that keeps compiling. The property carries no PSA attribute, like `Users` and `Roles`, so the dump format should stay the same. I expect attribute-driven serialization to skip untagged properties, as it evidently does for the existing ones.

For null items I throw `ArgumentNullException` with the parameter name. A null entry in `domains.domain` would reach `XmlReferences`, whose list is built straight from `domains.domain`. It would probably also reach serialization, where it would fail much later and far from its cause. Rejecting it at the call is clearer. `System` is already imported, so no new using is needed. The existing setters still accept null lists as before; the guard applies only to single items passed to the new methods.

`AddRelatedDump` returns the bool from `SortedSet.Add`, so a caller can tell a new name from a duplicate. The other helpers append to lists, where duplicates are allowed and nothing useful would be returned, so they return void. The comment on `relatedDumps` must change, because "Nothing here creates it" stops being true. It should now say the set stays null until it is assigned or until `AddRelatedDump` creates it. The header comment mentions only the Users and Roles read-through properties. I will extend it to name Domains and the add helpers, so it stays accurate.

Take a client built as `new Client("5", "jane", "jane-guid") { domains = new Domains() }`. Today `XmlReferences` returns an empty dictionary, and appending a domain requires assigning `domains.domain` first. With the new lines, `AddDomain(d)` keeps the existing wrapper, creates the inner list and adds `d`. `XmlReferences` then returns one key, "domain-info", with a one-element list. `Domains` returns that same list object, so `Domains.Count` is 1.

For a fresh `new Client("2", "client", guid)`, `Users` is null today and stays null with the new lines until something is added. After `AddUser(u)`, `users` is a new `Users` wrapper whose `user` list holds `u`, and `Users` returns that list. `AddRole` behaves the same for `roles.role`. `AddExtension` creates `extensions` if it is null, and the `Extensions` getter returns it directly because both share one list object.

Existing lists must be extended, never replaced. A caller may hold a reference from `Users` or `Extensions` and expect to see the new item in it. Each helper therefore checks for null before creating anything and otherwise calls `Add` on the current list. Calling `AddDomain` twice with the same domain adds it twice, matching plain `List.Add` semantics; the helpers do no deduplication. Only the set-backed related dumps collapse duplicates.

Tests should pin down several cases. `AddDomain` on a client with no `domains` must create both levels. On a client with `new Domains()` it must keep the existing wrapper instance. On a client with an existing list it must append to that same instance. `XmlReferences` must pick the new domain up under "domain-info". Each helper must throw `ArgumentNullException` for a null item and leave the client untouched. `AddRelatedDump` must return true first and false for a repeat. The `Domains` setter must create the wrapper when it is missing. Reading any of the collection properties on a fresh client must still return null.

@@ -1,8 +1,9 @@
 /*
  * Models a client account and its list wrapper. Clients holds the list under the client-info
  * reference name. Each Client owns domains, users, roles, extensions and content, along with
- * preferences, properties, limits, and IP and application pools. The Users and Roles properties
- * read through to the inner wrapper lists, and XmlReferences exposes domains under domain-info.
+ * preferences, properties, limits, and IP and application pools. The Domains, Users and Roles
+ * properties read through to the inner wrapper lists, the Add methods append single items and
+ * create missing containers on demand, and XmlReferences exposes domains under domain-info.
  * The remaining classes hold nested preference, property, limit, custom button and URL option
  * data.
  */
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Carries no PSA tag and sits outside the Schema region. Nothing here creates it, so it
-        /// stays null until assigned.
+        /// Carries no PSA tag and sits outside the Schema region. It stays null until assigned or
+        /// until AddRelatedDump creates it.
         /// </summary>
         public SortedSet<string> relatedDumps;
 
@@ -135,6 +136,33 @@
             get { return name; }
         }
 
+        public List<Domain> Domains
+        {
+            get { return (domains != null) ? domains.domain : null; }
+            // Creates the Domains wrapper on demand in the same way as Users.
+            set
+            {
+                if (domains == null)
+                    domains = new Domains();
+                domains.domain = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one domain, creating the Domains wrapper and its inner list when either is
+        /// missing; an existing list is extended in place.
+        /// </summary>
+        public void AddDomain(Domain domain)
+        {
+            if (domain == null)
+                throw new ArgumentNullException("domain");
+            if (domains == null)
+                domains = new Domains();
+            if (domains.domain == null)
+                domains.domain = new List<Domain>();
+            domains.domain.Add(domain);
+        }
+
         public List<User> Users
         {
             get { return (users != null) ? users.user : null; }
@@ -148,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends one user, creating the Users wrapper and its inner list when either is missing.
+        /// </summary>
+        public void AddUser(User user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (users == null)
+                users = new Users();
+            if (users.user == null)
+                users.user = new List<User>();
+            users.user.Add(user);
+        }
+
         public List<Role> Roles
         {
             get { return (roles != null) ? roles.role : null; }
@@ -158,6 +200,20 @@
                     roles = new Roles();
                 roles.role = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one role, creating the Roles wrapper and its inner list when either is missing.
+        /// </summary>
+        public void AddRole(Role role)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+            if (roles == null)
+                roles = new Roles();
+            if (roles.role == null)
+                roles.role = new List<Role>();
+            roles.role.Add(role);
         }
 
         public string Guid
@@ -202,6 +258,32 @@
         }
 
         /// <summary>
+        /// Appends one extension, creating the list when it is missing. The list is the one the
+        /// Extensions property returns.
+        /// </summary>
+        public void AddExtension(Extension extension)
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+            if (extensions == null)
+                extensions = new List<Extension>();
+            extensions.Add(extension);
+        }
+
+        /// <summary>
+        /// Records a related dump name, creating the set when it is missing. Returns false when
+        /// the name is already present.
+        /// </summary>
+        public bool AddRelatedDump(string dumpName)
+        {
+            if (dumpName == null)
+                throw new ArgumentNullException("dumpName");
+            if (relatedDumps == null)
+                relatedDumps = new SortedSet<string>();
+            return relatedDumps.Add(dumpName);
+        }
+
+        /// <summary>
         /// Read-only; content can be changed only through the public field.
         /// </summary>
         public Content Content
